Every powered door does needless work each frame, forever. After it opens, it goes on switching off its two children and its collider on every single frame. It also reads and writes its transform scale every frame, even once the scale has long since reached its target. The lerp only approaches the target, so it never stops.

With many doors in a level this adds steady per-frame cost for doors that are plainly at rest. The door should do this work only while something is still changing. Its visible behaviour should stay the same.

Update calls UpdatePowered once per frame whenever the door is powered. Inside it, the timer counts up to doorDelay. After that the else branch runs on every frame. Whenever activated is true, it calls transform.GetChild(0).gameObject.SetActive(false) and the same for child 1, sets open to true and sets doorCollider.enabled to false. None of these calls is needed after the first time, but they repeat for as long as the door stays powered. Each one crosses into the engine, and SetActive and the collider toggle are not free even when the value does not change.

The second part of UpdatePowered is worse because it runs for every powered door, opened or not. It builds _targetScale from open and then assigns transform.localScale to a Vector3.Lerp from the current scale toward the target with a factor of 10 times deltaTime. That lerp is an exponential approach. At 60 fps each frame closes about a sixth of the remaining gap, so the scale gets very close to the target but never lands exactly on an open door's 5.1. A closed door at scale (1,1,1) does reach its target exactly, but the code does not notice. Either way every door reads and writes localScale on every frame for its whole life. Each write also marks the transform changed and dirties the hierarchy under it.

For the children and collider, I want a private flag that records that this has already been done. The children, the collider and the flag switch off together inside a guard, the first time the delay has passed with activated set. OpenDoor clears the flag, so a second OpenDoor call still gets the children and collider switched off again after its own delay, as today. I keep `open = true` outside that guard, still under `if (activated)`. It is only a bool store, and keeping it means open is still forced back to true every frame after activation, exactly as now, if anything else clears it. GetChild stays where it is rather than being cached in Start. It now runs once per activation, so caching gains nothing. Caching in Start would also move any failure for a door with fewer than two children from activation time to Start.

For the scale, the door needs to know when it has arrived. After computing the lerped value, I compare it to _targetScale by squared distance against a small constant. Below that constant, the scale snaps to the target exactly and the door marks itself settled for the current value of open. On later frames, if it is settled and open still equals the value it settled for, UpdatePowered returns before building the target or touching the transform. If open differs from the recorded value, for example because activation has just set it, the door lerps again. OpenDoor also clears the settled flag. That is belt and braces, since activation flips open anyway.

I considered skipping the lerp by comparing transform.localScale to the target each frame. That still costs the read across to the engine every frame, which is half of what I want to avoid. I also considered keeping my own copy of the scale and never reading the transform. That would silently overwrite any scale set from outside, even while animating. The settled flag keeps the transform as the source of truth while moving, and simply stops touching it at rest. Its one catch is that a scale written from outside after the door settles is no longer pulled back toward the target. Nothing in this class writes localScale except the lerp, and probably nothing elsewhere does either, since DoorSlider only calls OpenDoor. I accept that.

The threshold is 0.000001 in squared distance, which means about 0.0007 units on each of the two moving axes. The snap at the end is far below anything visible at these scales. Take an open door starting at (1,1,1) at 60 fps, with open equal to true. The first frame gives x = 1 + 4.1 × 0.1667 ≈ 1.683, the same as today. The gap of 4.1 shrinks by a sixth per frame, so it drops below the threshold after roughly 48 frames. The scale then snaps to (5.1, 5.1, 1) and no more transform writes happen. Today the same door writes the transform on every frame indefinitely. A closed door already at (1,1,1) computes a lerp that equals the target, finds a squared distance of zero, and settles on its very first powered frame.

The flags start false. That means a door whose scale begins at something other than 1 still eases to 1 as it does today before it settles. If a frame's deltaTime exceeds 0.1, the factor passes 1 and Vector3.Lerp clamps, landing exactly on the target. The door settles at once, which matches what today's code would show visually. Unpowering still stops Update from calling UpdatePowered at all, freezing the scale where it is. On repower the settled flag is still false if the door was mid-lerp, so it resumes easing, as it does now.

The timer branch itself stays as it is. It stops incrementing once it reaches doorDelay and costs only a float compare afterwards. I do not add an early return in Update for the timer. Doing so would duplicate the conditions already in UpdatePowered and save almost nothing.

Comments need mending. The header says the door eases its scale. I add that it stops writing the transform once the scale reaches its target, until the open state changes. The comment above the lerp gains a note about the snap and the skip. The comment at the top of UpdatePowered gets a line saying the children and collider switch off once per OpenDoor call.

A test should pin down a few things. An activated door hides both children and disables the collider after doorDelay, and does so again after a second OpenDoor. open stays forced true after activation. An open door ends at exactly (5.1, 5.1, 1) after enough frames, and its localScale is no longer assigned on later frames. A closed door ends at exactly (1,1,1). Setting open by hand while settled makes the door move again.

No public member changes name or type. OpenDoor, Power, Unpower, UpdatePowered and the serialized fields that the scene setup assigns all keep their signatures. The new fields are private and the constant is private too. Callers that wire up lineMaterials, portal, slider or the colours see no difference.

@@ -1,7 +1,8 @@
 /*
  * Drives a door that the DoorSlider opens through OpenDoor. While powered, and doorDelay seconds
  * after that call, it hides its first two children, disables its collider and eases its scale to
- * openScale in X and Y. Power and Unpower tint the door, tell the slider whether it may respond,
+ * openScale in X and Y, then stops writing the transform once the scale has reached its target
+ * until the open state changes. Power and Unpower tint the door, tell the slider whether it may respond,
  * and swap each line renderer between the powered and unpowered frame or line material.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public DoorSlider slider;
 	public OcclusionPortal portal;
 	private GvrAudioSource _audio;
+	bool _hidden, _scaleSettled, _settledOpen;
+	const float ScaleSettleEpsilon = 0.000001f;  // squared distance at which the scale snaps to its target
 
 	void Start() {
 		_meshRenderer = GetComponent<MeshRenderer>();
@@ -40,17 +43,25 @@
 
 	public void UpdatePowered() {
 		// OpenDoor resets _doorTimer to zero, so the children hide and the collider turns off
-		// doorDelay seconds (0.3 by default) after that call.
+		// doorDelay seconds (0.3 by default) after that call. They are switched off once per
+		// OpenDoor call rather than again on every later frame.
 		if (_doorTimer < doorDelay) { // delay for slider to be pulled
 			_doorTimer += Time.deltaTime;
 		}
 		else {
 			if (activated) { // activate by opening slider
-				transform.GetChild(0).gameObject.SetActive(false);
-				transform.GetChild(1).gameObject.SetActive(false);
+				if (!_hidden) { // children and collider only need switching off once
+					transform.GetChild(0).gameObject.SetActive(false);
+					transform.GetChild(1).gameObject.SetActive(false);
+					doorCollider.enabled = false;
+					_hidden = true;
+				}
 				open = true;
-				doorCollider.enabled = false;
 			}
+		}
+
+		if (_scaleSettled && _settledOpen == open) {
+			return; // scale already rests at the target for this state
 		}
 
 		if (open) {
@@ -64,13 +75,23 @@
 			_targetScale.z = 1.0f;
 		}
 
-		// A factor of 10 × deltaTime closes about a sixth of the gap each frame at 60 fps.
-		transform.localScale = Vector3.Lerp(transform.localScale, _targetScale, 10.0f * Time.deltaTime);
+		// A factor of 10 × deltaTime closes about a sixth of the gap each frame at 60 fps. Once the
+		// remaining gap is negligible the scale snaps to the target and later frames skip the
+		// transform until open changes or OpenDoor is called again.
+		Vector3 scale = Vector3.Lerp(transform.localScale, _targetScale, 10.0f * Time.deltaTime);
+		if ((scale - _targetScale).sqrMagnitude < ScaleSettleEpsilon) {
+			scale = _targetScale;
+			_scaleSettled = true;
+			_settledOpen = open;
+		}
+		transform.localScale = scale;
 	}
 
 	public void OpenDoor() {
 		_doorTimer = 0.0f;
 		activated = true;
+		_hidden = false;
+		_scaleSettled = false;
 		if (portal != null) {
 			portal.open = true;
 		}
